When the post-processing chain fails, the log is misleading or silent. A missing shader is reported under another component's name. An undefined "Distort" layer goes unnoticed, and so does a source texture that cannot be created. The missing-texture error is terse and repeats on every call. The companion component dies on a bare null reference, or does nothing, when it finds no chain to drive. We want each of these reported clearly, with enough context to act on, and lasting conditions reported once rather than flooding the log. Rendering itself should stay as it is.

This component sits between the camera and the screen, so nearly every setup mistake ends in the same symptom: a black or wrong picture. The log is the only thing that can tell those mistakes apart, and at present it does that badly. I want to go through the points where setup can fail and make each one say what is wrong, without altering what gets drawn.

The shader lookup is the clearest case. The code searches for Hidden/PostProcessChain, yet on failure it tells the reader to attach Hidden/CameraHelper.shader under a CameraHelper prefix. Anyone following that advice hunts for a file that has nothing to do with the lookup. The message should name the shader actually searched for and the object carrying the component. A second failure is not covered at all: a shader that is found but that the device cannot run. isSupported answers that, so I report it with the shader name and the graphics API. The material is still constructed immediately afterwards exactly as now, including with a null shader; I am adding information there, not a recovery path.

The layer problem is quieter. The culling mask is 1 << LayerMask.NameToLayer("Distort"), and NameToLayer returns -1 for a name the project does not define. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. If "Distort" is layer 8, the mask is 256 both before and after this work. If it is undefined, the mask selects layer 31, and today nothing says so. With the new lines the mask is still layer 31, but an error states it.

I considered setting the mask to zero when the layer is missing, which would arguably be more correct. That changes what the helper camera draws, though, and a project might by accident depend on it. This work is about diagnostics, so I keep the value and let the message expose it. The lookup result goes into a local, so the test and the mask use the same number.

That code runs for every camera render, so an unconditional error would bury everything else. A boolean on the component limits it to one report. I do not reset it, because layers are defined in project settings and do not appear while the game runs.

For the source texture, Create returns a bool that is currently thrown away. A refused allocation therefore passes in silence at the one moment when size and format are known. I branch on the result: success logs the dimensions and format, failure logs an error with the same facts plus whether the device supports that format. For a 1920 by 1080 texture, the present lines log nothing either way; the new ones log "source texture created @1920x1080" followed by the format, or the failure message. The support flag separates an unsupported format from something like memory exhaustion. The success line is not a per-frame cost, since it is tied to building a new texture.

PostProcess has the opposite fault: it logs too much and says too little. "renderTexture == null" carries no prefix or object name, and it is written on every call. If the call comes once per frame at 60 frames per second, ten seconds without a texture produce 600 identical errors. With a flag the same stretch gives one error, stating whether the component is active and enabled and which frame it began on. The enabled state matters because a disabled chain is probably the commonest reason for the texture to be gone.

Unlike the layer flag, this one has to clear itself, since the texture can come back. The first call that finds a texture resets it and logs that processing resumed, so a later outage is reported afresh and the log brackets each gap. The early return stays, so a call without a texture still draws nothing. One edge to note: the message reads name and isActiveAndEnabled, which a destroyed component cannot supply, so any caller holding a stale reference should be using Unity's null comparison before calling.

The companion component chains GetComponent straight onto GameObject.Find("Camera_Battle_main"). If that object is absent, Start ends in a null reference that does not say which object was expected. If the object exists without the component, ppc is simply null. I split the lookup and then test ppc after both branches, so a main camera lacking the component is probably caught as well. The null reference becomes a logged error, the one exception that goes away, and the message says where the search was made.

A test should pin the counts as well as the wording. Two consecutive PostProcess calls without a texture should give one error, a call after the texture returns should give one resume line, and a second loss should give a second error. An undefined "Distort" layer should give one error over several renders, with the mask still on bit 31. Starting the companion with neither camera present should log an error and not throw.

@@ -26,6 +26,10 @@
     private GameObject distortCameraGameObject;
     private Camera distortCamera;
     private RenderTexture distortRT;
+
+    // Both conditions are met on every render, so these keep each one from flooding the log.
+    private bool _missingLayerReported;
+    private bool _missingSourceReported;
 
     public bool fastBloom = true;
     [Range(0.0f, 1.5f)]
@@ -79,8 +83,12 @@
             postProcessingShader = Shader.Find("Hidden/PostProcessChain");
             if (postProcessingShader == null)
             {
-                LOGHelper.LogError("[CameraHelper] You should attach Hidden/CameraHelper.shader");
-            }
+                LOGHelper.LogError("[PostProcessChain] No shader assigned on '" + name + "' and Hidden/PostProcessChain was not found. Assign postProcessingShader or include the shader in the build.");
+            }
+        }
+        if (postProcessingShader != null && !postProcessingShader.isSupported)
+        {
+            LOGHelper.LogError("[PostProcessChain] Shader " + postProcessingShader.name + " on '" + name + "' is not supported on this device (" + SystemInfo.graphicsDeviceType + ")");
         }
         // HideAndDontSave keeps the runtime material out of the scene and stops scene unloads from
         // destroying it, so OnDisable destroys it explicitly.
@@ -153,7 +161,14 @@
             distortCamera.allowHDR = false;
             distortCamera.backgroundColor = new Color(0f, 0f, 0f, 0.0f);
             distortCamera.clearFlags = CameraClearFlags.SolidColor;
-            distortCamera.cullingMask = 1 << LayerMask.NameToLayer("Distort");
+            int distortLayer = LayerMask.NameToLayer("Distort");
+            if (distortLayer < 0 && !_missingLayerReported)
+            {
+                // NameToLayer returns -1 for an unknown name, and 1 << -1 wraps to bit 31.
+                _missingLayerReported = true;
+                LOGHelper.LogError("[PostProcessChain] Layer 'Distort' is not defined, so the distort camera draws layer 31 instead");
+            }
+            distortCamera.cullingMask = 1 << distortLayer;
             distortCamera.targetTexture = distortRT;
             distortCamera.Render();
         }
@@ -194,7 +209,16 @@
             _originRenderTexture.filterMode = FilterMode.Bilinear;
             _originRenderTexture.anisoLevel = 1;
             _originRenderTexture.hideFlags = HideFlags.HideAndDontSave;
-            _originRenderTexture.Create();
+            if (_originRenderTexture.Create())
+            {
+                LOGHelper.Log("[PostProcessChain] source texture created @" + this._width + "x" + this._height + " " + format);
+            }
+            else
+            {
+                // The support flag tells an unsupported format from a failed allocation.
+                LOGHelper.LogError("[PostProcessChain] Failed to create source texture @" + this._width + "x" + this._height + " " + format
+                    + " (format supported: " + SystemInfo.SupportsRenderTextureFormat(format) + ")");
+            }
 
             // bloom rt
             if (bloomRT0)
@@ -240,8 +264,20 @@
 
         if (_originRenderTexture == null)
         {
-            LOGHelper.LogError("renderTexture == null");
+            // Report only the start of an outage; the flag is cleared once the texture is back.
+            if (!_missingSourceReported)
+            {
+                _missingSourceReported = true;
+                LOGHelper.LogError("[PostProcessChain] PostProcess skipped on '" + name + "': no source texture (active and enabled: "
+                    + isActiveAndEnabled + ", frame " + Time.frameCount + ")");
+            }
             return;
+        }
+
+        if (_missingSourceReported)
+        {
+            _missingSourceReported = false;
+            LOGHelper.Log("[PostProcessChain] PostProcess resumed on '" + name + "' at frame " + Time.frameCount);
         }
 
         // Each vector packs the per-channel weights in xyz and the overall amount in w.
@@ -366,7 +402,17 @@
         }
         else
         {
-            ppc = GameObject.Find("Camera_Battle_main").GetComponent<PostProcessChain>();
+            GameObject battleCamera = GameObject.Find("Camera_Battle_main");
+            if (battleCamera != null)
+            {
+                ppc = battleCamera.GetComponent<PostProcessChain>();
+            }
+        }
+
+        if (ppc == null)
+        {
+            string searched = camera ? "main camera '" + camera.name + "'" : "'Camera_Battle_main' (there is no main camera)";
+            LOGHelper.LogError("[PostProcessChainInternal] No PostProcessChain found on " + searched + ", so '" + name + "' will not composite anything");
         }
     }
 
